The name collector used by the sum nodes passes along every name each child returns. When the same variable appears in several terms, or under both Positive and Negative, the combined list repeats it once per occurrence. Callers that only want the set of variables a sum depends on have to deduplicate it themselves. The collector should offer an opt-in mode that yields each name at most once across everything collected through one instance, with a way to start over. The existing behaviour and constructor stay exactly as they are by default.

Today `VarNameCollector` is a thin adapter. `CollectVarNames` and `CollectNegVarNames` both return `a.GetVarNames(NumNames, StrNames, ObjNames)` unchanged. The sum nodes hand those methods to `SelectMany` and, for the signed sum, concatenate the Positive and Negative results. No filtering happens anywhere in that path, so a name is emitted every time some child reports it.

Take a signed sum whose Positive children report ["x","y"] and ["x"], and whose Negative child reports ["y"]. The current lines produce x, y, x, y. That is correct for callers that want one entry per use, but it is noise for callers that want "which variables does this depend on". Those callers have to wrap the result in their own distinct pass.

The collector is the natural place to offer deduplication. It is already the one object shared by every per-child call in a sum node, and by both the Positive and Negative passes. An opt-in flag, `DistinctNames`, plus a `HashSet<string>` of names already yielded gives exactly "each name at most once across all calls on this instance". In the example above, with the flag set, the result becomes x, y.

The filtering itself is one small private helper. If the flag is off, it returns the child's sequence untouched, so the default path is unchanged. If the flag is on, it wraps the sequence in `Enumerable.Where` with `SeenNames.Add` as the predicate. `HashSet.Add` returns false for a name already present, so repeats drop out, both within one child's list and across children. Null names are allowed in a `HashSet`, so a null coming back from a child behaves like any other name. I call `System.Linq.Enumerable.Where` fully qualified, to match the file's habit of fully qualifying `System.Collections.Generic` rather than adding usings.

Both collect methods go through the same helper and the same set. The existing comment on `CollectNegVarNames` says it does exactly what `CollectVarNames` does, and that stays true. I extend the comment to say that, with the flag on, the two lists also share one set of seen names. A variable that appears only under Negative still shows up once, and one under both signs appears once, at its first position.

I considered making deduplication the default. That would change what the sum nodes' name queries return today, which the task rules out. I also considered a distinct pass inside the sum nodes themselves, but the change belongs to this file, and the collector is already where per-call state would live. So the three-argument constructor stays as is. I add a four-argument overload that chains to it with `: this(...)` and sets `DistinctNames`. The field is public like the arrays, so code holding a collector can also flip it directly. The doc comment on the original constructor now states that names pass through with duplicates included, so the difference between the two constructors is explicit.

The main edge case is laziness. `SelectMany` is lazy, and the filter mutates the set while it is enumerated. A sequence built from a distinct collector and enumerated a second time yields nothing, because every name is already in the set. I don't want to hide that by copying the set per enumeration, because then the Positive and Negative passes could no longer share it. Instead I add `ResetSeenNames`, which clears the set, and document when it is needed. It does nothing useful when the flag is off, and the doc comment says so.

A related subtlety is that the flag is read when `FilterSeen` runs. Under `SelectMany` that is during enumeration, not at construction, so toggling `DistinctNames` mid-enumeration affects only the children not yet visited. That is acceptable for an opt-in switch, and I won't guard against it. The set is initialised inline as a readonly field, so it exists for both public constructors and for the protected internal parameterless one without touching the empty `InitVarNames`.

The header comment describes the adapters as forwarding their arrays unchanged. That is still true, since the arrays themselves are untouched, but it should mention the new option. I add two sentences there. `VarFixer`, `VarUnfixer` and `VarFinalFixer` are not affected. They transform sub-expressions one to one, and deduplication has no meaning for them.

A test should check that the three-argument constructor still returns x, y, x, y for the example above. It should check that the distinct constructor returns x, y, and that the two-line concatenation in the signed sum shares the set. Enumerating the distinct result twice should give an empty second pass, and calling `ResetSeenNames` between the passes should restore x, y. A child that repeats a name within its own list, for example ["z","z"], should collapse to a single z only when the flag is set.

@@ -4,7 +4,9 @@
  * TransformAllSubExprs, as the sum nodes do. Each forwards its stored arrays unchanged to the
  * matching method on the given expression, so every nested node receives the same arrays as its
  * parent. Unlike the Neg variants, the name collector here accepts any OptExprBase. Arrays are
- * held by reference, not copied.
+ * held by reference, not copied. The name collector can optionally yield each name only once
+ * across all of its calls, Positive and Negative terms alike; by default every name a child
+ * reports is passed through, duplicates included.
  */
 namespace ExprParser
 {
@@ -14,12 +16,20 @@
         public string[] StrNames;
         public string[] ObjNames;
 
+        /// <summary>
+        /// When true, each name is yielded at most once across all Collect calls on this instance.
+        /// </summary>
+        public bool DistinctNames;
+
+        private readonly System.Collections.Generic.HashSet<string> SeenNames = new System.Collections.Generic.HashSet<string>();
+
         public void InitVarNames()
         {
         }
 
         /// <summary>
         /// The arrays are stored without checks, and a null array reaches GetVarNames as null.
+        /// Names are passed through as GetVarNames returns them, duplicates included.
         /// </summary>
         public VarNameCollector(string[] _nn, string[] _ns, string[] _no)
         {InitVarNames();
@@ -28,16 +38,43 @@
             ObjNames = _no;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but with _distinct set every name is yielded
+        /// at most once over all calls on this collector, Positive and Negative terms alike.
+        /// </summary>
+        public VarNameCollector(string[] _nn, string[] _ns, string[] _no, bool _distinct)
+            : this(_nn, _ns, _no)
+        {
+            DistinctNames = _distinct;
+        }
+
         public System.Collections.Generic.IEnumerable<string> CollectNegVarNames(OptExprBase a)
         {
             // Does exactly what CollectVarNames does. OptOPlusExpr uses it for Negative terms, so
-            // both lists go through the same call.
-            return a.GetVarNames(NumNames, StrNames, ObjNames);
+            // both lists go through the same call, and with DistinctNames both share one set of
+            // names already yielded.
+            return FilterSeen(a.GetVarNames(NumNames, StrNames, ObjNames));
         }
 
         public System.Collections.Generic.IEnumerable<string> CollectVarNames(OptExprBase a)
         {
-            return a.GetVarNames(NumNames, StrNames, ObjNames);
+            return FilterSeen(a.GetVarNames(NumNames, StrNames, ObjNames));
+        }
+
+        /// <summary>
+        /// Forgets the names already yielded, so a sequence built from this collector can be
+        /// enumerated again with DistinctNames set. Has no effect when DistinctNames is false.
+        /// </summary>
+        public void ResetSeenNames()
+        {
+            SeenNames.Clear();
+        }
+
+        private System.Collections.Generic.IEnumerable<string> FilterSeen(System.Collections.Generic.IEnumerable<string> names)
+        {
+            if (!DistinctNames)
+                return names;
+            return System.Linq.Enumerable.Where(names, SeenNames.Add);
         }
 
         protected internal VarNameCollector() => InitVarNames();
